The cover scene's layout is frozen in code. The two logo positions for Chinese and for every other language are literal coordinates inside InitUI. The "pull the button in from the screen edge" nudge is written out twice with a hard-coded 19/20 factor. Every tweak to the cover layout, such as a new logo size or a screen edge that needs more room, therefore means editing and rebuilding the scene manager.

The logo positions per language group and the inward nudge should be tunable from the inspector on the scene manager. With nothing changed, the current look must stay exactly as it is.

InitUI does four unrelated jobs in one long method: it loads the background, it wires and positions buttons, it stops and hides the character, and it places the logos. Three of those jobs carry magic numbers. The music switch is moved inward when the parental gate is enabled. The Main_Contest and Common_Music buttons are always moved inward. Both moves use the same dozen lines: take Mathf.Abs(pos.x), multiply by 19f / 20f, and put the sign back depending on whether pos.x was positive. The logo block then branches on GamePluginManager.ShareManager.Language. It writes one of two pairs of hard-coded Vector3 values into "logo_right" and "logo_left", and afterwards calls MakePixelPerfect on each. That means six GameObject.Find calls and four literal positions.

The cost is that any layout change goes through code. If the art team swaps a logo or needs a larger inset on a particular device family, someone must edit the numbers in an if block and a switch arm or in two branches of an if. The duplicated nudge is also a trap: changing the factor in one copy and forgetting the other would leave the music switch and the contest button inconsistent.

I want the numbers to become data on the component, in the same way backgroundResourceName already is. It is a public string with a default, so the scene can override it. I will follow that pattern: plain public fields with initialisers, grouped in a "Layout settings" region just below backgroundResourceName. There will be one float for the inset and two strings for the logo object names. There will also be four Vector3 fields, a left and right position for the Chinese languages and a left and right position for the default case.

The defaults are the current literals. That gives (-143, 262.8, 0) and (174.6, 251, 0) for Chinese, (-183, 256.9, 0) and (191.3, 260.4, 0) for the rest, "logo_left" and "logo_right" for the names, and 0.95 for the ratio. When Unity deserialises a component whose saved data lacks a field, the field keeps its initialiser value. Existing scenes therefore pick up exactly today's layout without being touched. This matters because I do not want the change to require re-saving the scene.

I considered a single array of per-language entries instead of the two fixed pairs. The code only distinguishes "one of the two Chinese variants" from "everything else", and I would be inventing structure the scene does not use. Two pairs map one-to-one onto the existing branch and are easy to read in the inspector.

I also considered making the hidden buttons (Main_MoreGame, Main_Facebook) and the nudged IDs configurable. Those are behaviour rather than layout: hiding a button also skips its handler registration. They stay in the switch.

The duplicated nudge becomes one private helper, MoveButtonAwayFromEdge, which takes a Transform. It keeps the existing sign handling: a positive x stays positive, and anything else, including zero, ends up as -realX. It multiplies by the configured ratio instead of 19f / 20f. I clamp the ratio with Mathf.Clamp01 when it is used. A negative value from a mistyped inspector entry would otherwise flip the magnitude's sign and throw the button to the opposite side of the screen. A value above 1 would push buttons outward, which contradicts the purpose of the nudge. With the clamp, 1.2 leaves the button where it is, and -0.5 collapses x to zero.

Both call sites shrink to one line. The parental-gate branch for mMusicButton calls it with mMusicButton.transform. The Main_Contest/Common_Music arm calls it with button.transform and then breaks as before. The comment on that arm said "Same 5% inward shift as above". Now the percentage depends on the field, so I reword it to "Same inward shift as above". The comment in the parental-gate branch that gave x = 400 → 380 moves onto the helper, where it now describes the default ratio.

An example for the music switch with the gate enabled and local x = 400: the present lines give 400 * 19 / 20 = 380. The new lines with the default 0.95 also give 380, because 400 * 0.95f rounds to 380 in single precision. With x = -400 both give -380. If a designer sets the ratio to 0.9, the same button lands at 360 or -360, and Main_Contest moves by the same amount because it goes through the same helper.

The logo block becomes LayoutLogos. It computes whether the language is ChineseSimplified or ChineseTraditional using the same two comparisons as today. It then calls PlaceLogo for the right logo and then the left, passing the matching configured position. PlaceLogo looks up the object by name, sets localPosition, and calls MakePixelPerfect on its UITexture. Today both positions are set first and both MakePixelPerfect calls follow. Now each logo is positioned and made pixel perfect before the next one. The two logos are separate objects, and MakePixelPerfect only touches the widget it is called on, so the end state is the same. It also halves the number of GameObject.Find calls.

An example with the language ChineseTraditional: today logo_right ends at (174.6, 251, 0) before MakePixelPerfect, and logo_left at (-143, 262.8, 0). With untouched defaults the new code writes exactly those values from chineseRightLogoPosition and chineseLeftLogoPosition. For English it writes (191.3, 260.4, 0) and (-183, 256.9, 0), as the else branch does now. If a designer edits defaultRightLogoPosition in the scene, only non-Chinese builds move.

I deliberately do not add a null check in PlaceLogo. Today a missing logo object makes GameObject.Find return null, the .transform access throws, and InitUI stops. Quietly skipping a logo would be a behaviour change that the task does not ask for. The summary on PlaceLogo says that the object must exist. The background block and its ineffective null check also stay untouched, since they are not part of the layout that needs tuning.

Nothing public is renamed or removed. The new members are either public fields with defaults that match current behaviour or private helpers, and they go into a separate "Layout helpers" region after the existing one. Callers of the scene manager see no API difference.

A test should build the component with default field values and confirm three things. The music switch at x = 400 or -400 ends at 380 or -380 when the gate is enabled. The contest button gets the same shift regardless of the gate. Both logos land on the four original coordinates for each language group. It should also set the ratio to 0.9, 1.5 and -1 and check 360, 400 and 0 for an x of 400. Finally, it should set custom logo positions and check that only the active language group's values are applied.

@@ -28,6 +28,34 @@
     /// </summary>
     public string backgroundResourceName = "cover_page_bg";
 
+    #region Layout settings
+
+    /// <summary>
+    /// Share of its distance from the screen centre that an edge button keeps when InitUI pulls it
+    /// inwards. Clamped to 0..1 when used; the default 0.95 is a 5% shift.
+    /// </summary>
+    public float edgeButtonInsetRatio = 0.95f;
+
+    /// <summary>
+    /// Names of the two logo objects that InitUI places by language.
+    /// </summary>
+    public string leftLogoName = "logo_left";
+    public string rightLogoName = "logo_right";
+
+    /// <summary>
+    /// Logo positions used when the language is Simplified or Traditional Chinese.
+    /// </summary>
+    public Vector3 chineseLeftLogoPosition = new Vector3(-143f, 262.8f, 0f);
+    public Vector3 chineseRightLogoPosition = new Vector3(174.6f, 251f, 0f);
+
+    /// <summary>
+    /// Logo positions used for every other language.
+    /// </summary>
+    public Vector3 defaultLeftLogoPosition = new Vector3(-183f, 256.9f, 0f);
+    public Vector3 defaultRightLogoPosition = new Vector3(191.3f, 260.4f, 0f);
+
+    #endregion Layout settings
+
     /// <summary>
     /// Play status
     /// </summary>
@@ -103,20 +131,8 @@
         {
             //让父母控制按钮往里靠
             //默认第一和第三个按钮不会出现在屏幕边缘，只对Music按钮处理
-            Vector3 pos = mMusicButton.transform.localPosition;
-            // Shrinks the distance from the centre by 5% and keeps the side: x = 400 becomes 380,
-            // and x = -400 becomes -380.
-            float realX = Mathf.Abs(pos.x) * 19f / 20f;
-            if (pos.x > 0)
-            {
-                pos.x = realX;
-            }
-            else
-            {
-                pos.x = -realX;
-            }
-
-            mMusicButton.transform.localPosition = pos;
+            // Shrinks the distance from the centre by edgeButtonInsetRatio and keeps the side.
+            MoveButtonAwayFromEdge(mMusicButton.transform);
         }
 
 
@@ -134,20 +150,9 @@
                     continue;
                 case GameButtonId.Main_Contest:
                 case GameButtonId.Common_Music:
-                    // Same 5% inward shift as above, applied to these two IDs whether or not the
+                    // Same inward shift as above, applied to these two IDs whether or not the
                     // parental gate is enabled.
-                    Vector3 pos = button.transform.localPosition;
-                    float realX = Mathf.Abs(pos.x) * 19f / 20f;
-                    if (pos.x > 0)
-                    {
-                        pos.x = realX;
-                    }
-                    else
-                    {
-                        pos.x = -realX;
-                    }
-
-                    button.transform.localPosition = pos;
+                    MoveButtonAwayFromEdge(button.transform);
                     break;
             }
 
@@ -172,26 +177,8 @@
         GameMainController.SharedController.SceneCharacterRootTrans.gameObject.SetActive(false);
 
         // Both Chinese variants share one set of logo positions; every other language uses the
-        // second set.
-        if (GamePluginManager.ShareManager.Language == GameLanguage.ChineseSimplified ||
-                GamePluginManager.ShareManager.Language == GameLanguage.ChineseTraditional)
-        {
-            GameObject.Find("logo_right").transform.localPosition = new Vector3(
-                174.6f, 251f, 0f);
-            GameObject.Find("logo_left").transform.localPosition = new Vector3(
-                -143f, 262.8f, 0f);
-        }
-        else
-        {
-            GameObject.Find("logo_right").transform.localPosition = new Vector3(
-                191.3f, 260.4f, 0f);
-            GameObject.Find("logo_left").transform.localPosition = new Vector3(
-                -183f, 256.9f, 0f);
-        }
-
-        // After being moved, each logo is resized to its texture's native pixel size.
-        GameObject.Find("logo_right").GetComponent<UITexture>().MakePixelPerfect();
-        GameObject.Find("logo_left").GetComponent<UITexture>().MakePixelPerfect();
+        // default set. Each logo is then resized to its texture's native pixel size.
+        LayoutLogos();
 
 
 
@@ -372,4 +359,52 @@
     }
 
     #endregion GameSceneManagerBase implementations
+
+    #region Layout helpers
+
+    /// <summary>
+    /// Pulls a button towards the horizontal centre: its distance from the centre is multiplied by
+    /// edgeButtonInsetRatio (clamped to 0..1) and it stays on the same side. With the default
+    /// ratio, x = 400 becomes 380 and x = -400 becomes -380.
+    /// </summary>
+    private void MoveButtonAwayFromEdge(Transform pButtonTrans)
+    {
+        Vector3 pos = pButtonTrans.localPosition;
+        float realX = Mathf.Abs(pos.x) * Mathf.Clamp01(edgeButtonInsetRatio);
+        if (pos.x > 0)
+        {
+            pos.x = realX;
+        }
+        else
+        {
+            pos.x = -realX;
+        }
+
+        pButtonTrans.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Places both logos at the positions configured for the current language and resizes each to
+    /// its texture's native pixel size. The right logo is handled before the left one.
+    /// </summary>
+    private void LayoutLogos()
+    {
+        bool isChinese = GamePluginManager.ShareManager.Language == GameLanguage.ChineseSimplified ||
+                GamePluginManager.ShareManager.Language == GameLanguage.ChineseTraditional;
+
+        PlaceLogo(rightLogoName, isChinese ? chineseRightLogoPosition : defaultRightLogoPosition);
+        PlaceLogo(leftLogoName, isChinese ? chineseLeftLogoPosition : defaultLeftLogoPosition);
+    }
+
+    /// <summary>
+    /// Moves one logo and makes it pixel perfect. The logo object must exist; no null check is made.
+    /// </summary>
+    private void PlaceLogo(string pLogoName, Vector3 pLocalPosition)
+    {
+        Transform logoTrans = GameObject.Find(pLogoName).transform;
+        logoTrans.localPosition = pLocalPosition;
+        logoTrans.GetComponent<UITexture>().MakePixelPerfect();
+    }
+
+    #endregion Layout helpers
 }
